MenuPlayer always carries the start all the way to the main menu before a job gets hold of the player. So no job can look at the login box, at the login notice or at the screen with the enter button, although the player passes all three on every start. Let a job choose where the start halts, and later take the same player on from there to any later point, the menu included. A job that asks for nothing special must still begin in the menu exactly as today, with its stored club set up at the same moment.

The constructor does two jobs in one go. It brings up the stand-in and boots the game to the login box, and then it plays the whole login: it taps `FastButton_`, waits for the notice, writes the club, taps `LoginGameNoticeBoard(Clone)/confirmButton_`, taps `enterGameButton_` and waits for the menu scene plus 120 frames. Since all of this sits in one constructor body, a job only receives an object once the last wait is over. The screens in between exist on every run, but no assertion can be placed on them.

The need is therefore about where control returns to the job. The body already falls into clean pieces, each ending in a `Wait` for the next thing the player can tap: the notice button, the enter button, the menu scene. Those waits are natural places to halt, because the game is settled enough there for the next tap. I name the four points in an enum, `StartStep`, with `LoginBox`, `Notice`, `EnterButton` and `Menu` in the order the player meets them.

The constructor gets a third, optional parameter, `until`, which defaults to `StartStep.Menu`. Jobs today pass the mode, often with a lambda that sets something like `club["level"] = 40L`, and those calls compile unchanged and still end in the menu. I put the parameter last so that the lambda keeps its position.

A plain flag saying whether to enter the game would be smaller, but it would only open the enter button and leave the notice and the login box out of reach. A callback run between the steps is another way, and `clubSetUp` suggests it, but it would push assertions inside a lambda in the constructor, where the job has no player variable yet. Returning at the chosen step and continuing through a method reads like the other jobs: build the player, look, tap, look again.

That method is `GoOnTo`. It loops while `Reached` is below the step asked for, plays the one leg that leads on from the current step, and only then advances `Reached`. The constructor uses the same method, so there is a single path through the login, whether it is walked in one go or in parts. If a wait inside a leg throws, `Reached` still names the last step that was really completed.

Take the default first. With `new MenuPlayer(CMServerType.KOF)` the present constructor taps `FastButton_`, the confirm button and the enter button, then waits for `CMSceneLevel.Community`. Under the new code `until` is `Menu`, `Reached` begins at `LoginBox`, and the loop runs three times: `LogIn`, `CloseNotice`, `EnterGame`. The taps, the waits and the 120 closing frames are the same statements in the same order, so such a job starts where it starts now.

Now take `new MenuPlayer(CMServerType.KOF, null, StartStep.Notice)`. Today there is no way to ask for this; the closest call ends in the menu with the notice long gone. With the change the loop runs once, `LogIn` waits until the confirm button is found and the connection is no longer busy, and the constructor returns with `Reached` at `Notice`. A following `GoOnTo(StartStep.Menu)` runs the other two legs. With `StartStep.LoginBox` the loop does not run at all, and the job stands before the untouched visitor button.

The club needs care. It is written after the visitor login, because the account id is looked up at that point, and before the notice is closed. I keep it in `LogIn`, so it is stored once the player stands at the notice and the game probably reads it only later, as it must today. Because that leg may now run after the constructor has returned, `mode` and `clubSetUp` can no longer be mere parameters; they go into `mode_` and `clubSetUp_`, following the trailing underscore that the private fields already have.

It follows that a job halted at `LoginBox` has neither a named club nor its `clubSetUp` applied yet. That is right for a screen where nobody is logged in, but it could surprise somebody, so the comment on the enum says so. Asking for the stored club at that point may well fail, depending on how the stand-in looks up an account it has not met; a job that needs the club should halt at `Notice` or later.

Going backwards has no meaning, since the game offers no such road here. Returning silently when an earlier step is asked for would let a job believe it stands at the notice while it is in the menu, so `GoOnTo` asserts that the step is not behind `Reached` and names both in the message. Asking for the step the player is already at stays harmless and does nothing.

There is one more trap: a job may tap the confirm button itself. `Reached` does not notice that, and a later `GoOnTo` would look for a button that is gone, which probably ends in a failure saying it is not on screen. I could derive the step from what is on screen, but then the helper would be guessing about overlapping boards and half-finished transitions. A counted step with a stated rule is simpler: the comment tells a job that makes one of these taps itself to make the remaining ones too.

Ending a job before the menu is the part I would still check by running it, because clean-up then happens with the login scene active and, for the second mode, probably before its own connection is open. What tests should pin down is a halt at each of the three early steps with its button present, for both modes; a `clubSetUp` that has not run at `LoginBox` and has run exactly once at `Notice`; and a player taken from `Notice` to `Menu` who lands in the same scene as one started with the default.

@@ -12,9 +12,25 @@
 // own): the club the stand-in keeps for this device's visitor account has its name and the new-player guide done
 // (every guide state of the mode's table), and the served open state sends a first start to the mode. The start
 // boots from scene 0; the player taps the visitor login, closes the login notice, taps enter, and the game goes
-// through the mode's loading scene to its main menu. Buttons are then tapped through the engine's input.
+// through the mode's loading scene to its main menu. A job may halt the start at an earlier step and take the player
+// on from there (StartStep, GoOnTo). Buttons are tapped through the engine's input.
 public sealed class MenuPlayer : IDisposable
 {
+    // Where a start can halt, in the order the player meets the steps. At the login box nobody is logged in yet, and
+    // the stored club is not set up; from the notice on it is.
+    public enum StartStep
+    {
+        LoginBox,      // the visitor login can be tapped
+        Notice,        // logged in, the login notice is open
+        EnterButton,   // the notice is closed, enter can be tapped
+        Menu,          // in the mode's main menu
+    }
+
+    // The step the start has come to.
+    public StartStep Reached { get; private set; }
+
+    readonly CMServerType mode_;
+    readonly Action<JsonObject> clubSetUp_;
     public readonly StandIn Server;
     public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
     static readonly ConcurrentQueue<string> errors_ = new ConcurrentQueue<string>();
@@ -26,9 +42,12 @@
         Application.logMessageReceivedThreaded += (c, st, t) => { if (t == LogType.Exception) errors_.Enqueue(c + "\n" + st); };
     }
 
-    // clubSetUp changes the stored club further before the player enters (a level, lists of its own).
-    public MenuPlayer(CMServerType mode, Action<JsonObject> clubSetUp = null)
+    // clubSetUp changes the stored club further before the player enters (a level, lists of its own). The start halts
+    // at the step until names; GoOnTo takes it further.
+    public MenuPlayer(CMServerType mode, Action<JsonObject> clubSetUp = null, StartStep until = StartStep.Menu)
     {
+        mode_ = mode;
+        clubSetUp_ = clubSetUp;
         CMPomeloManager.current.ClearAllMessage();
         CCPomeloManager.current.ClearAllMessage();
         PRIVORAPomeloManager.current.ClearAllMessage();
@@ -41,25 +60,54 @@
         Wait(() => SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.Logon && Find("FastButton_") != null);
         TestEngine.RunFrames(2);   // the login box's Start wires its buttons
 
+        GoOnTo(until);
+    }
+
+    // The player goes on with the start up to this step; there is no way back to an earlier one. Only the taps made
+    // here are counted: a job that makes one of them itself makes the remaining ones too.
+    public void GoOnTo(StartStep step)
+    {
+        Assert.True(step >= Reached, "the start is past " + step + ", at " + Reached);
+        while (Reached < step)
+        {
+            if (Reached == StartStep.LoginBox) LogIn();
+            else if (Reached == StartStep.Notice) CloseNotice();
+            else EnterGame();
+            Reached++;
+        }
+    }
+
+    // From the login box to the login notice: the visitor login, and the stored club of its account set up.
+    void LogIn()
+    {
         Click("FastButton_");
         Wait(() => CMM.current.loginType == CMLoginType.Visitor && Find("LoginGameNoticeBoard(Clone)/confirmButton_") != null && !CMPomeloManager.current.busy);
         long account = (long)Server.Store.Account("device", CMM.current.deviceUniqueIdentifier)["id"];
-        Stack stack = mode == CMServerType.KOF ? Stack.Kof : Stack.Privora;
+        Stack stack = mode_ == CMServerType.KOF ? Stack.Kof : Stack.Privora;
         JsonObject club = Server.Store.Club(account, stack);
         club["name"] = "本地一队";
         var guides = new JsonArray();
-        int[] ids = mode == CMServerType.KOF
+        int[] ids = mode_ == CMServerType.KOF
             ? CCTableReader.current.LoadFromSourceOrCache(typeof(GuideState)).Select(g => g.id).ToArray()
             : PRIVORATableReader.current.LoadFromSourceOrCache(typeof(PRIVORAGuideState)).Select(g => g.id).ToArray();
         foreach (int id in ids) guides.Add(PomeloServer.Json("id", (long)id, "state", 1L));
         club["guideStates"] = guides;
-        if (clubSetUp != null) clubSetUp(club);
+        if (clubSetUp_ != null) clubSetUp_(club);
         Server.Store.SaveClub(account, stack);
+    }
 
+    // From the login notice to the enter button.
+    void CloseNotice()
+    {
         Click("LoginGameNoticeBoard(Clone)/confirmButton_");
         Wait(() => Find("enterGameButton_") != null);
+    }
+
+    // From the enter button to the mode's main menu.
+    void EnterGame()
+    {
         Click("enterGameButton_");
-        int menu = (int)(mode == CMServerType.KOF ? CMSceneLevel.Community : CMSceneLevel.PRIVORACommunity);
+        int menu = (int)(mode_ == CMServerType.KOF ? CMSceneLevel.Community : CMSceneLevel.PRIVORACommunity);
         Wait(() => SceneManager.GetActiveScene().buildIndex == menu);
         TestEngine.RunUntil(() => false, 120);   // the menu's Start and its first requests
     }
